SaveDeviceConfiguration is one very long method. It renumbers the source records, converts every list into a new header, serializes that header and writes it to the device, all in a single body. The conversion cannot be read or called apart from the write, and the buffer used only for output settings stays in scope to the end. The rule and exception sections also repeat the same lookup chains on almost every line.

Please restructure it so that building the header is separate from sending it, and each group of lists stands on its own. The bytes sent, record order and exceptions must stay as they are.

SaveDeviceConfiguration currently does two different jobs in one body. It renumbers the records in GlobalItem.KDFContent, creates a MelreTia.FixHeaderClass, fills that header section by section, and at the very end sets KDF, serializes the header and hands the bytes to DeviceTransfer.WriteConfiguration. Converting data and talking to hardware are separate concerns, yet the only boundary between them is a comment and a blank line near the bottom.

The length has a practical cost. The rawData buffer is declared at the top, beside the two headers, although it belongs to the output settings. Because everything shares one scope, a reader working on pager relations or text triggers has to check whether rawData still matters there. The compiler does not help either: an accidental use of the buffer in a later section would build without complaint.

The second awkwardness is in the rule and exception sections. For each rule, r.Bits.First() is written fifteen times: five times for the register, number and value fields, five times on the way to Obj.First() and five times on the way to Obj2.First(). The exception section repeats the same fifteen. The fact that matters, that only the first entry of each list is transferred, is buried in the repetition, and a mistyped Obj for Obj2 in one of those lines would be hard to spot.

I want SaveDeviceConfiguration to read as its summary does: renumber, build, serialize, write. A new private BuildDeviceHeader takes the source header and returns the finished target header, including its KDF text. It calls one method per group: output settings, settings relations, rules, exceptions, pagers, pager relations, text triggers and finally the protocol records. The calls follow the sequence the sections have today, so each list is filled in the same order relative to the others.

The renumbering stays in SaveDeviceConfiguration, ahead of the build. Running numbers are taken over as they stand, so the source must be renumbered before any list is copied. Moving that call into the builder would make a method that looks like a pure conversion change its input. Keeping it outside leaves one clear precondition, which I state in a comment on the builder.

I keep the output settings and the value container holding their payload in the same method. Splitting them would mean passing rawData out of one method and into another, which spreads the one piece of shared state instead of confining it. With both in CopyOutputSettings, the buffer is an ordinary local, and no other section can reach it.

Rules and exceptions become two methods, because they fill two lists with different record types, even though the conversion is nearly identical. The tempting step is a shared converter for the object info, since four blocks copy the same five fields. That would need the declared type of the entries in Obj and Obj2, and nothing in these lines spells it out or shows that both lists share it. I prefer not to guess a type name in a signature, so the duplication of the field copies stays and only the lookup chains go.

For the same reason the locals bits, obj and obj2 are declared with var. The surrounding code usually writes types out, so this departs slightly from its habit, but it keeps the inferred type exactly what the expression yields today. The assignments then read as a plain mapping from source field to target field, and each First() that can fail stands once on its own line.

Take a rule whose first Bits entry has a Wert with numeric value 3 and whose first Obj entry has number 12. Under the present lines regelInfo.Wert becomes "3" and objInfo.Nummer becomes "12", reached through separate First() calls for each field. Under the new lines bits is looked up once, obj once, and the same casts and ToString calls give "3" and "12". The indices from ConstantValues.GetValue for RegelInfo, ObjInfo and ObjInfo2 are untouched, so the values land in the same slots.

Now take a rule with an empty Bits list. At present the assignment to In0x80Reg calls First() and throws InvalidOperationException. With the new lines the declaration of bits throws the same exception at the same point, just before that assignment. It passes out through BuildDeviceHeader, so SerializeToBytes and WriteConfiguration are never reached, just as now. An empty Obj2 list behaves likewise: the lookup sits after the first object has been stored, which is where the first Obj2 read happens today.

One detail I deliberately leave alone is that the object info is attached through RegelInfo.First() after regelInfo has been stored at an index from the constant table. Writing it directly to regelInfo would look simpler, but that is only equivalent if the index refers to the first entry. I do not want a restructuring to depend on that, so those statements stay in their form and order. The Clear() calls on the fresh header also stay, because a new header probably may carry default records.

The new methods are private instance methods. The general settings record reads this.GlobalItem.Hersteller, so at least that part cannot be static, and helpers such as ToUShortArray may be instance members too. SaveDeviceConfiguration keeps its name, its void return and its empty parameter list, because another part of the window class calls it without arguments. As the class is partial, it still has to be checked that no other part declares a method with the same name and the same parameters; given the two header types involved, a clash is unlikely.

Some comments have to move with the code. The file description says that SaveDeviceConfiguration goes through the source lists itself, which would no longer be true, so it now names BuildDeviceHeader and the copy methods. The note about renumbering moves to the builder and refers to the caller instead of to the call above. The exceptions get their own region, so each region opens and closes within a single method.

A test should pin the result and not the structure. The useful one fills a source header with at least two records in every list, runs the save, and compares the bytes passed to WriteConfiguration with those produced before the restructuring. It should include a rule and an exception whose Obj and Obj2 entries differ in every field, since swapping the two locals is the likeliest slip. A second case with an empty Bits list should expect InvalidOperationException and no write. A third with no output settings at all confirms that moving rawData has not disturbed the empty case.

@@ -1,7 +1,9 @@
 /*
  * Copies the device configuration held in GlobalItem.KDFContent into a newly built
- * MelreTia.FixHeaderClass and writes it to the device. SaveDeviceConfiguration goes through the
- * source lists one after another. For each, it clears the matching list on the new header, then
+ * MelreTia.FixHeaderClass and writes it to the device. SaveDeviceConfiguration renumbers the
+ * source, has BuildDeviceHeader create the new header and sends the result. BuildDeviceHeader
+ * calls one method per group of source lists, always in the same order. For each source list, the
+ * method in charge clears the matching list on the new header, then
  * appends one converted record per source record and sets that record's Parent to the new header.
  * The output settings are the only records that share state: their payloads are packed end to end
  * into one byte buffer that becomes a single value container, and each setting stores its offset
@@ -28,11 +30,49 @@
       // Renumbers the records first so that the header copied below has them in list order.
       this.GlobalItem.KDFContent.UpdateAllFieldNums();
 
+      MelreTia.FixHeaderClass newFixHdr = BuildDeviceHeader(this.GlobalItem.KDFContent);
+
+      // Header serialisieren und ins Gerät schreiben
+      // The header is serialized with little-endian byte order into the buffer that is sent to the
+      // device.
+      byte[] configData = Singletons.ExportWriter3.GetInstance().SerializeToBytes(newFixHdr, SYLELIA.EndianBitConverter.Little);
+      // The transfer gets the serialized bytes, a resource string and a hardware type cast from
+      // the constant table.
+      new DeviceTransfer(this).WriteConfiguration(configData, Singletons.ResourceStrings.GetString(70842), (EspaProgWin.Transfer.DeviceVersionInfo.HardwareType)CoreHelpers.ConstantValues.GetValue(119552));
+    }
+
+    /// <summary>
+    /// Aufbau eines neuen MelreTia.FixHeaderClass aus der Gerätekonfiguration,
+    /// ohne Zugriff auf das Gerät
+    /// </summary>
+    /// <param name="fixHdr">Quell-Header, wird nur gelesen</param>
+    /// <returns>vollständig gefüllter Header</returns>
+    private MelreTia.FixHeaderClass BuildDeviceHeader(SYLELIA.System4000.FixHeaderClass fixHdr)
+    {
+      // The caller must have renumbered the source header before any list is copied, because record
+      // numbers such as LfdNr are taken over as they stand.
+
       // neues Header-Objekt instanzieren
       MelreTia.FixHeaderClass newFixHdr = new MelreTia.FixHeaderClass();
-      // Source header, read only. It must be renumbered by the call above before any list is
-      // copied, because record numbers such as LfdNr are taken over as they stand.
-      SYLELIA.System4000.FixHeaderClass fixHdr = this.GlobalItem.KDFContent;
+
+      CopyOutputSettings(fixHdr, newFixHdr);
+      CopySettingsRelations(fixHdr, newFixHdr);
+      CopyRules(fixHdr, newFixHdr);
+      CopyExceptions(fixHdr, newFixHdr);
+      CopyPagers(fixHdr, newFixHdr);
+      CopyPagerRelations(fixHdr, newFixHdr);
+      CopyTextTriggers(fixHdr, newFixHdr);
+      AddProtocolRecords(newFixHdr);
+
+      newFixHdr.KDF = Singletons.ResourceStrings.GetString(70825);
+      return newFixHdr;
+    }
+
+    /// <summary>
+    /// Übernahme der Ausgangseinstellungen und ihrer Rohdaten
+    /// </summary>
+    private void CopyOutputSettings(SYLELIA.System4000.FixHeaderClass fixHdr, MelreTia.FixHeaderClass newFixHdr)
+    {
       // Payload buffer shared by all output settings, filled in list order. Each setting's Offset
       // is the buffer length just before its own bytes are appended.
       List<byte> rawData = new List<byte>();
@@ -93,7 +133,13 @@
         sek04.Add(r04);
       }
       #endregion
-
+    }
+
+    /// <summary>
+    /// Übernahme der Relationen zwischen Einstellungen und Regelzeilen
+    /// </summary>
+    private void CopySettingsRelations(SYLELIA.System4000.FixHeaderClass fixHdr, MelreTia.FixHeaderClass newFixHdr)
+    {
       #region Sektionen mit Inclusive-Regelzeilen
       // Inclusive rule relations are copied field for field (Key, running number, ID), with
       // nothing converted.
@@ -138,7 +184,13 @@
         d_.Add(d05);
       }
       #endregion
-
+    }
+
+    /// <summary>
+    /// Übernahme der Regeln mit den Daten beider Objekte
+    /// </summary>
+    private void CopyRules(SYLELIA.System4000.FixHeaderClass fixHdr, MelreTia.FixHeaderClass newFixHdr)
+    {
       #region Regeln
       newFixHdr.QUAVIDEXEspaRegelList.Clear();
 
@@ -154,43 +206,55 @@
         MelreTia.RegelInfo_t regelInfo = new MelreTia.RegelInfo_t();
         // Only the first Bits entry of each source rule is transferred; First() throws
         // InvalidOperationException if Bits is empty.
-        regelInfo.In0x80Reg = r.Bits.First().In0x80Register;
-        regelInfo.In0x81Reg = r.Bits.First().In0x81Register;
-        regelInfo.In0x88Reg = r.Bits.First().In0x88Register;
+        var bits = r.Bits.First();
+        regelInfo.In0x80Reg = bits.In0x80Register;
+        regelInfo.In0x81Reg = bits.In0x81Register;
+        regelInfo.In0x88Reg = bits.In0x88Register;
         // The target length is read from the first RegelInfo entry of the freshly created rule, so
         // the number array is sized to what the new record already holds. This requires RegelInfo
         // to be non-empty on a new QUAVIDEXEspaRegel.
-        regelInfo.Nummer = ToUShortArray(r.Bits.First().Nummer, newRegel.RegelInfo.First().Nummer.Length);
-        regelInfo.Wert = ((byte)r.Bits.First().Wert).ToString();
+        regelInfo.Nummer = ToUShortArray(bits.Nummer, newRegel.RegelInfo.First().Nummer.Length);
+        regelInfo.Wert = ((byte)bits.Wert).ToString();
         // The rule info is stored at an index taken from the constant table.
         newRegel.RegelInfo[CoreHelpers.ConstantValues.GetValue(119528)] = regelInfo;
 
         // Sektion mit den Daten des ersten Objekts füllen
         MelreTia.ObjektInfo_t objInfo = new MelreTia.ObjektInfo_t();
-        objInfo.ExtVerh = r.Bits.First().Obj.First().ExternVerhinderung;
-        objInfo.ProtVerh = r.Bits.First().Obj.First().ProtokollVerh;
+        // Only the first Obj entry is used here.
+        var obj = bits.Obj.First();
+        objInfo.ExtVerh = obj.ExternVerhinderung;
+        objInfo.ProtVerh = obj.ProtokollVerh;
         // The object number is cast to ushort before being written as decimal text.
-        objInfo.Nummer = ((ushort)r.Bits.First().Obj.First().Number).ToString();
-        objInfo.ProtVerhZus = r.Bits.First().Obj.First().ProtokollVerhZus;
-        objInfo.UntergrVerh = r.Bits.First().Obj.First().UntergrundVerh;
-        // Only the first Obj entry is used here, and the object info is attached to the first
-        // RegelInfo entry of the new rule.
+        objInfo.Nummer = ((ushort)obj.Number).ToString();
+        objInfo.ProtVerhZus = obj.ProtokollVerhZus;
+        objInfo.UntergrVerh = obj.UntergrundVerh;
+        // The object info is attached to the first RegelInfo entry of the new rule.
         newRegel.RegelInfo.First().ObjInfo[CoreHelpers.ConstantValues.GetValue(119532)] = objInfo;
 
         // Sektion mit den Daten des zweiten Objekts füllen
         MelreTia.ObjektInfo_t objInfo2 = new MelreTia.ObjektInfo_t();
-        objInfo2.ExtVerh = r.Bits.First().Obj2.First().ExternVerhinderung;
-        objInfo2.ProtVerh = r.Bits.First().Obj2.First().ProtokollVerh;
-        objInfo2.Nummer = ((ushort)r.Bits.First().Obj2.First().Number).ToString();
-        objInfo2.ProtVerhZus = r.Bits.First().Obj2.First().ProtokollVerhZus;
-        objInfo2.UntergrVerh = r.Bits.First().Obj2.First().UntergrundVerh;
+        // The second object comes from the first entry of its own list, Obj2.
+        var obj2 = bits.Obj2.First();
+        objInfo2.ExtVerh = obj2.ExternVerhinderung;
+        objInfo2.ProtVerh = obj2.ProtokollVerh;
+        objInfo2.Nummer = ((ushort)obj2.Number).ToString();
+        objInfo2.ProtVerhZus = obj2.ProtokollVerhZus;
+        objInfo2.UntergrVerh = obj2.UntergrundVerh;
         newRegel.RegelInfo.First().ObjInfo2[CoreHelpers.ConstantValues.GetValue(119536)] = objInfo2;
 
         // Sektion hinzufügen
         newRegel.Parent = newFixHdr;
         newFixHdr.QUAVIDEXEspaRegelList.Add(newRegel);
       }
-
+      #endregion
+    }
+
+    /// <summary>
+    /// Übernahme der Ausnahmen mit den Daten beider Objekte
+    /// </summary>
+    private void CopyExceptions(SYLELIA.System4000.FixHeaderClass fixHdr, MelreTia.FixHeaderClass newFixHdr)
+    {
+      #region Ausnahmen
       newFixHdr.QUAVIDEXEspaAusnahmeList.Clear();
 
       // Sektionen ohne SE-Regeln
@@ -204,31 +268,35 @@
 
         // Kenndaten ermitteln und füllen
         MelreTia.RegelInfo_t regelInfo = new MelreTia.RegelInfo_t();
-        regelInfo.In0x80Reg = r.Bits.First().In0x80Register;
-        regelInfo.In0x81Reg = r.Bits.First().In0x81Register;
-        regelInfo.In0x88Reg = r.Bits.First().In0x88Register;
+        // As with the rules, only the first Bits entry is transferred and an empty list throws.
+        var bits = r.Bits.First();
+        regelInfo.In0x80Reg = bits.In0x80Register;
+        regelInfo.In0x81Reg = bits.In0x81Register;
+        regelInfo.In0x88Reg = bits.In0x88Register;
         // As with the rules, the number array is sized from the new exception's first RegelInfo
         // entry.
-        regelInfo.Nummer = ToUShortArray(r.Bits.First().Nummer, newException.RegelInfo.First().Nummer.Length);
-        regelInfo.Wert = ((byte)r.Bits.First().Wert).ToString();
+        regelInfo.Nummer = ToUShortArray(bits.Nummer, newException.RegelInfo.First().Nummer.Length);
+        regelInfo.Wert = ((byte)bits.Wert).ToString();
         newException.RegelInfo[CoreHelpers.ConstantValues.GetValue(119540)] = regelInfo;
 
         // Sektion mit den Daten des ersten Objekts füllen
         MelreTia.ObjektInfo_t objInfo = new MelreTia.ObjektInfo_t();
-        objInfo.ExtVerh = r.Bits.First().Obj.First().ExternVerhinderung;
-        objInfo.ProtVerh = r.Bits.First().Obj.First().ProtokollVerh;
-        objInfo.Nummer = ((ushort)r.Bits.First().Obj.First().Number).ToString();
-        objInfo.ProtVerhZus = r.Bits.First().Obj.First().ProtokollVerhZus;
-        objInfo.UntergrVerh = r.Bits.First().Obj.First().UntergrundVerh;
+        var obj = bits.Obj.First();
+        objInfo.ExtVerh = obj.ExternVerhinderung;
+        objInfo.ProtVerh = obj.ProtokollVerh;
+        objInfo.Nummer = ((ushort)obj.Number).ToString();
+        objInfo.ProtVerhZus = obj.ProtokollVerhZus;
+        objInfo.UntergrVerh = obj.UntergrundVerh;
         newException.RegelInfo.First().ObjInfo[CoreHelpers.ConstantValues.GetValue(119544)] = objInfo;
 
         // Sektion mit den Daten des zweiten Objekts füllen
         MelreTia.ObjektInfo_t objInfo2 = new MelreTia.ObjektInfo_t();
-        objInfo2.ExtVerh = r.Bits.First().Obj2.First().ExternVerhinderung;
-        objInfo2.ProtVerh = r.Bits.First().Obj2.First().ProtokollVerh;
-        objInfo2.Nummer = ((ushort)r.Bits.First().Obj2.First().Number).ToString();
-        objInfo2.ProtVerhZus = r.Bits.First().Obj2.First().ProtokollVerhZus;
-        objInfo2.UntergrVerh = r.Bits.First().Obj2.First().UntergrundVerh;
+        var obj2 = bits.Obj2.First();
+        objInfo2.ExtVerh = obj2.ExternVerhinderung;
+        objInfo2.ProtVerh = obj2.ProtokollVerh;
+        objInfo2.Nummer = ((ushort)obj2.Number).ToString();
+        objInfo2.ProtVerhZus = obj2.ProtokollVerhZus;
+        objInfo2.UntergrVerh = obj2.UntergrundVerh;
         newException.RegelInfo.First().ObjInfo2[CoreHelpers.ConstantValues.GetValue(119548)] = objInfo2;
 
         // Sektion hinzufügen
@@ -236,7 +304,13 @@
         newFixHdr.QUAVIDEXEspaAusnahmeList.Add(newException);
       }
       #endregion
-
+    }
+
+    /// <summary>
+    /// Übernahme der Seitenzähler und Seitenzählergruppen
+    /// </summary>
+    private void CopyPagers(SYLELIA.System4000.FixHeaderClass fixHdr, MelreTia.FixHeaderClass newFixHdr)
+    {
       #region Seitenzähler
       // Pager records take their counter arrays resized to the lengths already present on a new
       // QUAVIDEXEspaPager.
@@ -281,7 +355,13 @@
         newFixHdr.QUAVIDEXEspaPagerGrpList.Add(newPagerGrp);
       }
       #endregion
-
+    }
+
+    /// <summary>
+    /// Übernahme der Seitenzähler-Relationen und der Gruppenzuordnung
+    /// </summary>
+    private void CopyPagerRelations(SYLELIA.System4000.FixHeaderClass fixHdr, MelreTia.FixHeaderClass newFixHdr)
+    {
       #region Seitenzähler-Relationen mit Inclusive-Regelzeilen
       // Pager relations with inclusive rule lines also carry a reference count.
       newFixHdr.QUAVIDEXPagerRelation_NList.Clear();
@@ -352,7 +432,13 @@
         z_.Add(z07);
       }
       #endregion
-
+    }
+
+    /// <summary>
+    /// Übernahme der Textschlüssel und der Trigger-Relationen
+    /// </summary>
+    private void CopyTextTriggers(SYLELIA.System4000.FixHeaderClass fixHdr, MelreTia.FixHeaderClass newFixHdr)
+    {
       #region Textschlüssel
       newFixHdr.QUAVIDEXTextTriggerList.Clear();
 
@@ -421,7 +507,13 @@
         w_.Add(w09);
       }
       #endregion
-
+    }
+
+    /// <summary>
+    /// Anlegen der Datensätze für Protokoll und allgemeine Einstellungen
+    /// </summary>
+    private void AddProtocolRecords(MelreTia.FixHeaderClass newFixHdr)
+    {
       #region Protokoll
       // Exactly one protocol record is written, whatever the source lists contained.
       newFixHdr.QUAVIDEXEspaKonfigList.Clear();
@@ -442,15 +534,6 @@
       allgemein.Protokoll = FindProtocolCode(this.GlobalItem.Hersteller, this.GlobalItem.QuadanorProtokoll).ToString();
       allgemeinListe.Add(allgemein);
       #endregion
-
-      // Header serialisieren und ins Gerät schreiben
-      newFixHdr.KDF = Singletons.ResourceStrings.GetString(70825);
-      // The header is serialized with little-endian byte order into the buffer that is sent to the
-      // device.
-      byte[] configData = Singletons.ExportWriter3.GetInstance().SerializeToBytes(newFixHdr, SYLELIA.EndianBitConverter.Little);
-      // The transfer gets the serialized bytes, a resource string and a hardware type cast from
-      // the constant table.
-      new DeviceTransfer(this).WriteConfiguration(configData, Singletons.ResourceStrings.GetString(70842), (EspaProgWin.Transfer.DeviceVersionInfo.HardwareType)CoreHelpers.ConstantValues.GetValue(119552));
     }
   }
 }
